The tax payment schedule, the three excise, customs and VAT breakdowns and the section 54 exemption list each carry a total as a plain stored number beside the figures it is meant to add up. Nothing tells a caller when the two disagree, so a stale total goes into the return document unnoticed. Let callers ask any of these five classes what its total should be from its own figures, and whether the stored total matches. Asking must change nothing: the stored total and the JSON written stay exactly as the caller set them.

The classes I am concerned with hold a set of figures and, next to them, a total that is only another auto-property. TotalTaxPayments sits beside the TaxPayment list, TotExciseCustomsVAT beside the duty fields, and ExemptionGrandTotal beside ExemptionOrDednUs54Dtls. The existing comments are honest about it: the excise total is described as not computed from the other fields, with the caller responsible for making it match their sum. The responsibility is stated, but there is no help in meeting it.

That matters because two kinds of caller need the same arithmetic. Code that builds a return has to add the rows before filling the total. Code that reads one back has a total it did not compute: the ITR6 form deserializes a whole ITR6_26MainJson from a file, so whatever total that file carries lands in the property as is. Without a shared sum, each place probably writes its own loop, and each is free to miss a field.

A concrete case for the payment schedule: TaxPayment holds two rows with Amt 12000 and 8000, and TotalTaxPayments is still 15000 because a row was changed afterwards. Today the object accepts that, the JSON says 15000, and nothing on the class can report a problem. With the new members, CalculateTotal returns 20000 and IsTotalConsistent returns false. The JSON still says 15000 until the caller assigns something else.

The excise classes show why a field-by-field sum is worth keeping next to the fields. Take ExciseCustomsVATWithCess with UnionExciseDuty 500, Cess 40, CentralGoodServiceTax 900, StateGoodServiceTax 900, the rest 0, and TotExciseCustomsVAT 2300. Someone has forgotten the cess. At present that passes silently; now CalculateTotal gives 2340 and IsTotalConsistent gives false. Once the caller stores 2340, the answer becomes true.

The obvious alternative is to make each total a computed getter. I reject it because it would change what callers get. A total that a file supplies would vanish on loading, and a caller that today sets a figure deliberately would find another one written. The opening comment promises that every amount goes out exactly as the caller set it, and I want to keep that promise, so the new members only report.

They also have to be methods rather than read-only properties. Newtonsoft serializes public properties by default, so a handy property holding the calculated sum would appear as a new key in every one of these sections. The schema on the receiving side probably does not expect such a key. Methods are not serialized, and neither CalculateTotal nor IsTotalConsistent starts with ShouldSerialize, so neither takes part in the convention that controls which properties are written.

I consider a common base for the three excise classes, since most of their fields coincide. Moving properties into a base class could alter the order in which keys come out, because inherited members are not ordered like members declared in place. Keeping the property declarations untouched and writing the sum out three times is a little repetitive, but it leaves the output alone. The repetition is also where the differences are: one class adds Cess, another adds CustomDuty, CounterVailDuty and SplAddDuty, and the third has neither.

A method that overwrites the total is another option, and I leave it out. A caller who wants that can assign the result of CalculateTotal to the property in one statement, which keeps the write visible at the call site. Someone who only wants to check a loaded document should not be one wrong call away from altering it.

For the two list-based classes, the list property may be null, and its attribute makes a null list a legitimate state that is simply omitted from the output. The sum of no rows is 0, so a null list and an empty list both give 0. A schedule with no payments and a total of 0 is therefore consistent, while one with no payments and a total of 500 is not. That second answer is right: the document would carry a total with no rows behind it.

A list can also contain a null element, because a JSON array may hold a literal null and the deserializer keeps it as one. Adding up a damaged file should not end in a NullReferenceException when the question is only whether the total agrees, so such an element counts as nothing. I do not treat it as an inconsistency in itself, since the comparison is about amounts only.

Negative amounts get no special handling. Nothing here restricts the sign of these longs, so a negative figure reduces the sum just as it would on paper. The comparison is exact equality, which suits whole-number fields: there is no rounding to allow for, and a difference of 1 is a real difference. Overflow of a long is not a practical concern for tax amounts.

I limit this to totals that are plain sums of figures held by the same class. Other schedules in the return also carry totals, but which of their amounts should count is a question of the form's rules, and guessing would produce a check that confidently reports the wrong thing. Those can follow once the rule for each has been confirmed. The five classes here need no such interpretation, because their comments or names already tie the total to the parts.

The comments need some care too. The opening one says that no class computes any total, which stops being true, so it has to say instead that no total is changed by the classes and name those that can report one. The remark on ExemptionGrandTotal should likewise point to the reported sum while still saying that nothing is written into the property. The excise remark about the caller's responsibility remains accurate as it stands, because the caller still sets the value.

Tests should pin the arithmetic and the lack of side effects. For each excise class I would give every component a distinct power of two, so that a forgotten or doubled field shows up in the sum, and set TotExciseCustomsVAT to something unrelated to prove it is not counted. For the two lists I would cover null, empty, several rows and a null element. Finally, serializing an object before and after calling both methods should give identical text, with the stored total intact and no additional key.

@@ -5,8 +5,10 @@
  * controlled in two ways. A [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] attribute
  * drops a list or child object when it is null. A public bool method named ShouldSerialize plus a
  * property name is found by Newtonsoft by that name and decides whether that property is written.
- * No class here computes any total or checks any format, so every amount, date and code is written
- * exactly as the caller set it.
+ * No class here changes a stored total or checks any format, so every amount, date and code is
+ * written exactly as the caller set it. ScheduleITJSon, ExemptionOrDednUs54JSon and the three
+ * ExciseCustomsVAT classes can report the sum of their own figures through CalculateTotal and
+ * compare it with the stored total through IsTotalConsistent; neither method alters anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +76,30 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJSon> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+                /// <summary>
+                /// Sum of Amt over TaxPayment, or 0 when the list is null or empty.
+                /// TotalTaxPayments itself is left as the caller set it.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    long total = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJSon payment in TaxPayment)
+                        {
+                            if (payment != null)
+                                total += payment.Amt;
+                        }
+                    }
+                    return total;
+                }
+                /// <summary>
+                /// True when TotalTaxPayments equals the sum of the payment rows.
+                /// </summary>
+                public Boolean IsTotalConsistent()
+                {
+                    return TotalTaxPayments == CalculateTotal();
+                }
                 public class TaxPaymentJSon
                 {
 
@@ -430,6 +456,22 @@
                 /// match their sum.
                 /// </summary>
                 public long TotExciseCustomsVAT { get; set; }
+                /// <summary>
+                /// Sum of all the fields above except TotExciseCustomsVAT, Cess included.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax + Cess
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// True when TotExciseCustomsVAT equals the sum of the other fields.
+                /// </summary>
+                public Boolean IsTotalConsistent()
+                {
+                    return TotExciseCustomsVAT == CalculateTotal();
+                }
             }
 
             /// <summary>
@@ -454,6 +496,22 @@
 
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+                /// <summary>
+                /// Sum of all the fields above except TotExciseCustomsVAT.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// True when TotExciseCustomsVAT equals the sum of the other fields.
+                /// </summary>
+                public Boolean IsTotalConsistent()
+                {
+                    return TotExciseCustomsVAT == CalculateTotal();
+                }
             }
             /// <summary>
             /// Adds CustomDuty, CounterVailDuty and SplAddDuty ahead of the shared duty fields.
@@ -483,6 +541,24 @@
 
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+                /// <summary>
+                /// Sum of all the fields above except TotExciseCustomsVAT, the three customs
+                /// duties included.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    return CustomDuty + CounterVailDuty + SplAddDuty
+                        + UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// True when TotExciseCustomsVAT equals the sum of the other fields.
+                /// </summary>
+                public Boolean IsTotalConsistent()
+                {
+                    return TotExciseCustomsVAT == CalculateTotal();
+                }
 
             }
             /// <summary>
@@ -576,11 +652,34 @@
             {
                 /// <summary>
                 /// ExemptionGrandTotal is stored independently of ExemptionOrDednUs54Dtls, and
-                /// nothing here sums the entries' ExemptionAmount values into it.
+                /// nothing here writes the entries' sum into it; CalculateTotal only reports it.
                 /// </summary>
                 public long ExemptionGrandTotal { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
+                /// <summary>
+                /// Sum of ExemptionAmount over the entries, or 0 when the list is null or empty.
+                /// </summary>
+                public long CalculateTotal()
+                {
+                    long total = 0;
+                    if (ExemptionOrDednUs54Dtls != null)
+                    {
+                        foreach (ExemptionOrDednUs54DtlsJson exemption in ExemptionOrDednUs54Dtls)
+                        {
+                            if (exemption != null)
+                                total += exemption.ExemptionAmount;
+                        }
+                    }
+                    return total;
+                }
+                /// <summary>
+                /// True when ExemptionGrandTotal equals the sum of the entries.
+                /// </summary>
+                public Boolean IsTotalConsistent()
+                {
+                    return ExemptionGrandTotal == CalculateTotal();
+                }
                 
                 public class ExemptionOrDednUs54DtlsJson
                 {
